The finishing-place colours on the lose screen are fixed in code: gold for 1st, grey for 2nd, bronze for 3rd and dark blue for every other place. The same set is written out separately for player one, player two and single-player, so retheming the screen means changing code in three spots and keeping them in step. Let a designer adjust the four place colours on the component in the Inspector, with one setting per place applying to every label in both modes. A screen where nobody touches them must look exactly as it does today, and the label texts stay unchanged.

The label component picks a place text and a bottom gradient colour together, inside a switch on the finishing position. There are three such switches: one for player one in two-player mode, one for player two, and one for single-player mode. Each has cases for 1, 2 and 3 plus a default, and each case assigns gradientBottom from a literal. That makes twelve colour assignments for what is really a table of four values.

The need follows from that. The only things to set from outside are the two label references, position1 and position2, so a scene with a different background cannot have a different gold or a lighter blue without touching code. Anyone who does touch it must find the same colour three times. Missing one would leave player two with a different gold from player one, and nothing would flag it.

I want four public Color fields on the component, one each for first, second and third place and one for all the rest, initialised to the values used now. Public fields match how the labels are already exposed, and Unity serialises Color and shows a picker for it. A small private method, PlaceColor, maps a position to one of the four. Each switch then deals only with its text, and the label's gradient is set once after it from the same num.

I considered leaving the assignments in the cases and just swapping the literals for the fields. It would work, but the mapping from place to colour would still exist three times, and that repetition is half of the problem. Folding the texts into a shared helper as well is tempting, but the texts do differ by mode: the two-player ones use a fixed "Player 1: " or "Player 2: " prefix, while the single-player one asks Localization for BANNER_YOURPOSITION. That is a separate tidy-up and nobody needs it in order to choose colours, so the texts stay where they are.

The field type matters a little. Three of the present values are Color32 literals and one is Color.gray, a Color with channels at 0.5. If the fields were Color32, the grey would be rounded to a whole byte and second place would shift very slightly. With Color, Color.gray is kept as it is and the Color32 values go through the implicit conversion Unity provides, so (246, 209, 4, 255) becomes the same gold. The gradientBottom property already accepts both types today, so assigning a Color to it is safe.

Take two-player mode with finalPosition 1 and finalPosition2 5. At present position1 reads "Player 1: 1st" with a bottom colour of (246, 209, 4), and position2 reads "Player 2: 5th" with (19, 38, 89). With untouched fields the outcome is identical: PlaceColor(1) returns firstPlaceColor and PlaceColor(5) falls to the default and returns otherPlaceColor, which hold those same values. If a designer sets otherPlaceColor to white, the second label turns white at the bottom while the first stays gold. Today no setting can produce that.

In single-player mode with finalPosition 2, the label gets the localized banner followed by ": 2nd" and a grey bottom. After the change the text comes from the same case and the grey comes from secondPlaceColor, so it looks the same until somebody picks another colour. The colour someone picks there is also what a second-placed player gets in two-player mode, which is the consistency I am after.

Positions outside 1 to 3 need no special care. Zero or a negative number, should one ever arrive, reaches the default case in the present switches and takes the dark blue, and the default in PlaceColor treats it the same way. Reading num after the switch is also fine for the compiler, because the assignment happens in the switch expression itself and is therefore done whichever case runs. The player one colour is set before num is reassigned from finalPosition2, so the two players cannot mix up their places.

Existing setups need to keep working without any action. The season code attaches this component at runtime and assigns only position1 and position2; an instance created that way gets the field initialisers and hence today's colours. For a component already saved in a scene or prefab, Unity leaves a field absent from the saved data at its initialiser, so those should keep their look too. It is still worth opening one such scene in the editor to confirm it. The description at the top of the class should also say that the colours can be set, since that is now part of what the component offers.

A test should pin the defaults first: for places 1, 2, 3 and 5, in single-player and for both players, the bottom gradient equals the present value and the text is unchanged. A second test should give all four fields distinct colours before Start runs and check that each label takes the one for its place, with the two players finishing in different places. That second case is what would catch a label still tied to a fixed colour, or player two being coloured by player one's result.

@@ -1,7 +1,8 @@
 /*
  * On scene start, writes each player's final race position with an ordinal suffix and sets the
  * label's bottom gradient colour by place. Places 1, 2 and 3 each get their own colour, and every
- * other place shares one. In two-player mode, the second label is activated and filled from
+ * other place shares one. The four colours can be set in the Inspector and apply to both labels
+ * in both modes. In two-player mode, the second label is activated and filled from
  * finalPosition2 with "Player N:" prefixes. In single-player mode, the text starts with a
  * localized "your position" banner. Both modes then set forceReloadGame on GameMaster.
  */
@@ -12,6 +13,17 @@
     public UILabel position1;
 
     public UILabel position2;
+
+    // Bottom gradient colours by finishing place, shared by both labels. They are read once in
+    // Start, so changing them later does not recolour the labels.
+    public Color firstPlaceColor = new Color32(246, 209, 4, byte.MaxValue);
+
+    public Color secondPlaceColor = Color.gray;
+
+    public Color thirdPlaceColor = new Color32(199, 119, 34, byte.MaxValue);
+
+    // Used for every place other than 1 to 3.
+    public Color otherPlaceColor = new Color32(19, 38, 89, byte.MaxValue);
 
     private GameMaster gameMaster;
 
@@ -28,42 +40,36 @@
             {
                 case 1:
                     position1.text = "Player 1: 1st";
-                    position1.gradientBottom = new Color32(246, 209, 4, byte.MaxValue);
                     break;
                 case 2:
                     position1.text = "Player 1: 2nd";
-                    position1.gradientBottom = Color.gray;
                     break;
                 case 3:
                     position1.text = "Player 1: 3rd";
-                    position1.gradientBottom = new Color32(199, 119, 34, byte.MaxValue);
                     break;
                 default:
                     // Any place other than 1 to 3 takes the number itself plus "th", so position 5
                     // gives "Player 1: 5th".
                     position1.text = "Player 1: " + num + "th";
-                    position1.gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
                     break;
             }
+            position1.gradientBottom = PlaceColor(num);
             switch (num = gameMaster.finalPosition2)
             {
                 case 1:
                     position2.text = "Player 2: 1st";
-                    position2.gradientBottom = new Color32(246, 209, 4, byte.MaxValue);
                     break;
                 case 2:
                     position2.text = "Player 2: 2nd";
-                    position2.gradientBottom = Color.gray;
                     break;
                 case 3:
                     position2.text = "Player 2: 3rd";
-                    position2.gradientBottom = new Color32(199, 119, 34, byte.MaxValue);
                     break;
                 default:
                     position2.text = "Player 2: " + num + "th";
-                    position2.gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
                     break;
             }
+            position2.gradientBottom = PlaceColor(num);
         }
         else
         {
@@ -73,24 +79,37 @@
                 case 1:
                     // Only the prefix is localized here; the ordinal suffixes stay in English.
                     position1.text = Localization.instance.Get("BANNER_YOURPOSITION") + ": 1st";
-                    position1.gradientBottom = new Color32(246, 209, 4, byte.MaxValue);
                     break;
                 case 2:
                     position1.text = Localization.instance.Get("BANNER_YOURPOSITION") + ": 2nd";
-                    position1.gradientBottom = Color.gray;
                     break;
                 case 3:
                     position1.text = Localization.instance.Get("BANNER_YOURPOSITION") + ": 3rd";
-                    position1.gradientBottom = new Color32(199, 119, 34, byte.MaxValue);
                     break;
                 default:
                     position1.text = Localization.instance.Get("BANNER_YOURPOSITION") + ": " + num + "th";
-                    position1.gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
                     break;
             }
+            position1.gradientBottom = PlaceColor(num);
         }
         // Runs after the labels are filled and in both modes, so GameMaster is flagged whenever
         // this screen starts.
         gameMaster.forceReloadGame = true;
     }
+
+    // Maps a finishing place to its configured bottom gradient colour.
+    private Color PlaceColor(int place)
+    {
+        switch (place)
+        {
+            case 1:
+                return firstPlaceColor;
+            case 2:
+                return secondPlaceColor;
+            case 3:
+                return thirdPlaceColor;
+            default:
+                return otherPlaceColor;
+        }
+    }
 }
